A reverse parking bay does not check that the car keeps the required heading. Once the car has been accepted between 230 and 300 degrees, the three-second count keeps running even if the car swings out of that window inside the bay. The mission can then complete with the car pointing the wrong way while the reverse instruction is on screen. The instruction is never hidden once the car gets the heading right, and it still appears after the mission is done. A reverse bay should count only while the accepted heading is actually held.

The reverse branch of OnTriggerStay reads the root's yaw twice: once against 230 and once against 300. Inside both bounds, and only while parked is false, it turns on parkingsign and sets start to true. At any other yaw it turns reverseIns on. Update adds Time.deltaTime to timer whenever start is true. When timer passes 3 it calls MissionComplete, records the level and sets parked. Only OnTriggerExit resets timer, and apart from the completion block in Update only OnTriggerExit clears start.

This means nothing in the reverse bay ever withdraws an accepted pose. The comment there says the car is not made kinematic, unlike forward parking, so it can still move and turn while the count runs. The rejection branches only switch reverseIns on. They leave start and timer alone, and they also leave parkingsign showing. A driver who touches the window once and then swings around inside the trigger still gets the completion three seconds later.

Here is an example. The car sits at a yaw of 250 for two seconds, so timer is about 2. It then turns to 320 while still inside the trigger. Today every physics step at 320 shows reverseIns, but start stays true. About one second later timer goes past 3 and the mission completes at 320. Until it does, both the parking sign and the "reverse in" instruction are on screen. With the change, the first physics step at 320 sets start to false, resets timer to 0, hides parkingsign and shows reverseIns. When the car returns to 250 the count starts again from zero and reverseIns is hidden.

The instruction itself is the second symptom. Nothing in the branch ever calls reverseIns.SetActive(false). So one bad approach leaves the hint on screen for the rest of the level, even while the car is correctly placed and the sign says it is parking.

The third symptom is already described in a comment in the accepted branch. The parked check sits only inside the accepted window, so a car that turns after completion brings reverseIns back. After parked becomes true, Update no longer calls MissionFail, and the forward branches ignore the bay completely. The reverse bay should behave the same way.

I want one structure that fixes all three. The reverse branch should first ask whether the mission is already parked, and do nothing if it is. It then reads the heading once into a local, as the forward branches already do with var heading. It tests the same strict window, heading > 230 && heading < 300, in a single condition. Inside the window it hides reverseIns, shows parkingsign and sets start. Outside it shows reverseIns, hides parkingsign, clears start and sets timer back to 0.

Resetting timer instead of only pausing it is deliberate. The OnTriggerExit comment already says the three seconds must be spent in one unbroken stay. Leaving the trigger restarts the count, so leaving the heading window should restart it too. Otherwise a driver could collect the three seconds across several brief touches of the window. Pausing would also need a second flag to tell a paused count from a fresh one, and the existing fields cover the restart case without that.

I keep the bounds exactly as they are. A yaw of exactly 230 or 300 is still rejected, and 231 or 299 is still accepted. Only what happens on each side changes. I do not make the reverse car kinematic or hide the Rings the way the forward branches do. That difference is documented and may be intended for reverse manoeuvres. It is also the reason the pose has to be checked on every step, so I move that comment to where it explains this.

I leave the forward branches as they are. Once a forward pose is accepted, the root Rigidbody becomes kinematic, so physics no longer turns the car. Its yaw probably cannot drift out of the window during the count. The narrow-window levels would have the same weakness if the car controller moved the transform directly. Whether it does still has to be checked, and that belongs in a separate task.

Update needs no change. It already stops adding to timer when start is false, and the completion block already sets parked. The new parked check in the reverse branch picks that up on the next physics step. OnTriggerExit also stays as it is. It still hides the sign and resets the count. I do not hide reverseIns there. In a forward bay reverseIns may well be unassigned, and touching it in the exit handler could throw for every forward level. Whether the hint should survive leaving the bay is also a separate question from the pose tracking.

There is one ordering detail. OnTriggerStay runs on the physics step and Update runs per frame. Between a rejection and the next Update, start is already false, so no deltaTime slips through after the pose is lost. If the car returns to the window on the very next step, start is true again but timer begins at 0. That is the intended unbroken-hold rule.

Several comments become false and need mending. The doc on start says it is cleared on completion or exit, and the doc on timer says it is reset only in OnTriggerExit. Both now also change when a reverse bay's heading leaves the window. The doc on parked says only forward parking ignores the bay afterwards, and now both do. The OnTriggerStay summary describes acceptance only, so it should also mention the drop. The file header should say that a reverse bay restarts the count when the heading leaves its window. The comment admitting that reverseIns reappears after completion goes away, because that is no longer true.

Nothing a caller reads changes. PointsDeductionPerLevel, Hits, parkingsign, Rings and reverseParking keep their names and roles. The existing reverse test that builds a bay with reverse: true and expects parkingsign to be active after an accepted pose still passes. An accepted pose still turns the sign on.

A test should pin down these cases. Hold a reverse bay at 250 and then 320 inside the trigger: at 320 parkingsign should be inactive, reverseIns active, and no completion should follow after three more seconds. Move back to 250: reverseIns should be inactive and the full three seconds should be needed again. After a completion, a yaw of 320 should leave reverseIns untouched. A yaw of exactly 230 should still be rejected.

@@ -4,19 +4,21 @@
  * stays there. Holding an accepted pose for more than three seconds completes the mission and
  * records the level in PlayerPrefs. Every frame, Update also shows the mistake count from
  * FollowRules.Hits and fails the mission when it reaches zero before parking. Forward and reverse
- * parking use different heading checks, chosen by reverseParking.
+ * parking use different heading checks, chosen by reverseParking. A reverse bay drops the pose
+ * and restarts the count whenever the heading leaves its window.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public class ParkCar : MonoBehaviour {
     /// <summary>
-    /// Set by OnTriggerStay when a pose is accepted and cleared on completion or exit; Update only
-    /// adds to timer while it is true.
+    /// Set by OnTriggerStay when a pose is accepted and cleared on completion, on exit, or when a
+    /// reverse bay's heading leaves its window; Update only adds to timer while it is true.
     /// </summary>
     bool start;
     /// <summary>
-    /// Seconds spent in an accepted pose; reset only in OnTriggerExit.
+    /// Seconds spent in an accepted pose; reset in OnTriggerExit and whenever a reverse bay's
+    /// heading leaves its window.
     /// </summary>
     float timer;
     public GameObject parkingsign;
@@ -30,8 +32,8 @@
 public static int PointsDeductionPerLevel;
     public bool reverseParking;
     /// <summary>
-    /// Becomes true once the mission completes and is never cleared here. After that, forward
-    /// parking ignores the bay and MissionFail is no longer called.
+    /// Becomes true once the mission completes and is never cleared here. After that, forward and
+    /// reverse parking both ignore the bay and MissionFail is no longer called.
     /// </summary>
     private bool parked;
     public GameObject[] Rings;
@@ -158,7 +160,8 @@
     }
     /// <summary>
     /// Runs on every physics step while a collider is inside, so the pose is checked again and
-    /// again and accepted as soon as the heading enters the window.
+    /// again and accepted as soon as the heading enters the window. A reverse bay also drops the
+    /// pose, and the count so far, as soon as the heading leaves the window again.
     /// </summary>
     void OnTriggerStay(Collider col)
     {
@@ -349,32 +352,29 @@
             }
             else if (reverseParking)
             {
-               // Reverse parking accepts a yaw strictly between 230 and 300 degrees. Any other
-               // yaw, including exactly 230 or 300, shows reverseIns on every physics step
-               // instead.
-               if (col.transform.root.gameObject.transform.eulerAngles.y > 230)
-                {
-                    if(col.transform.root.gameObject.transform.eulerAngles.y < 300)
-                    {
-                      // The parked check sits only in the accepted branch, so reverseIns can still
-                      // appear after the mission is done if the car turns outside the window.
-                      if(!parked)
-                      {
-                        parkingsign.SetActive(true);
-						// Unlike forward parking, the car is not made kinematic and the rings are not
-						// hidden.
-						start = true;
-                      }
+               // Reverse parking accepts a yaw strictly between 230 and 300 degrees. Once the
+               // mission is done the bay no longer reacts at all.
+               if (!parked)
+                {
+                    var heading = col.transform.root.gameObject.transform.eulerAngles.y;
+                    if (heading > 230 && heading < 300)
+                    {
+                        // Unlike forward parking, the car is not made kinematic and the rings are not
+                        // hidden, so the pose has to be checked again on every physics step.
+                        reverseIns.SetActive(false);
+                        parkingsign.SetActive(true);
+                        start = true;
                     }
                     else
                     {
+                        // Any other yaw, including exactly 230 or 300, shows reverseIns and drops
+                        // the count, so the three seconds must be held in one unbroken pose.
                         reverseIns.SetActive(true);
-                    }
-                }
-else
-{
-reverseIns.SetActive(true);
-}
+                        parkingsign.SetActive(false);
+                        start = false;
+                        timer = 0;
+                    }
+                }
             }
         }
     }
